After a window unsubscribes from the bus, an event already on its way can still reach it: one waiting in its synchronization context runs the handler anyway. Once Unsubscribe returns, no pending event should start the handler, so a closed window is not asked to refresh.

Remove takes the matching entries out of the list for one event type, and that is all unsubscribing does to them. Deliver, when a context is set, posts an action that captures the subscriber and calls OnEvent whenever the context gets round to it. Nothing in that action asks whether the subscription still stands, so leaving the list has no effect on an event already posted. Holding the subscriber weakly does not help either, since the captured variable keeps it alive until the action runs. This matters in practice because the list panel's data provider is initialised with a bus and a UI context.

I want the subscription itself to know that it was withdrawn. Remove calls a new Cancel on every entry whose Subscriber is the one leaving, before RemoveAll drops them, and Deliver checks the flag both on entry and inside the posted action. The check on entry covers direct delivery too, where one handler unsubscribes another during the same notification; Notify probably works from a copied list of receivers, so the removed entry would still be reached. Looking the entry up in the bus again from the posted action would also work, but it needs a reference back to the bus and a search under the lock for each event. A flag is cheaper and belongs to exactly one subscription.

Take a subscriber with a context, one event posted, then Unsubscribe, then the context runs its queue. Under the present lines OnEvent is called once; under the new ones the action finds cancelled set to true and calls nothing. If the subscriber stays subscribed, cancelled is false and OnEvent is called once, as now. If it unsubscribes and subscribes again before the queue runs, the old event is dropped, because the flag sits on the old entry and the new subscription should only hear later events.

The flag is volatile since unsubscribing and delivery may happen on different threads. A handler that has already passed the check when another thread unsubscribes still finishes; preventing that would mean holding a lock across OnEvent, which invites deadlocks. Tests should use a context that queues its actions and pin the dropped event, the unaffected second subscriber of the same event, and the direct case where the first handler unsubscribes the next one. Cancelling must stay limited to the given event type, so a subscriber leaving one kind of event keeps what is pending for another.

@@ -100,7 +100,12 @@
         {
             lock (sync)
                 if (subscriptions.TryGetValue(eventType, out var list))
+                {
+                    // Leaving the list does not stop an event already on its way; cancelling does.
+                    foreach (var subscription in list.Where(s => ReferenceEquals(s.Subscriber, subscriber)))
+                        subscription.Cancel();
                     list.RemoveAll(s => !s.IsAlive || ReferenceEquals(s.Subscriber, subscriber));
+                }
         }
 
         /// <summary>
@@ -130,6 +135,7 @@
             bool IsAlive { get; }
             object Subscriber { get; }
             void Deliver(object anEvent);
+            void Cancel();
         }
 
         private static readonly ILog log = LogManager.GetLogger("Core");
@@ -198,12 +204,21 @@
                 // Target is read once so a weak target cannot vanish between the check and the
                 // call; the lambda then holds it until the posted action runs.
                 var subscriber = Target;
-                if (subscriber == null) return;
+                if (subscriber == null || cancelled) return;
                 if (context == null)
                     subscriber.OnEvent((TEvent)anEvent);
                 else
-                    context.Post(new Action(() => subscriber.OnEvent((TEvent)anEvent)));
-            }
+                    context.Post(new Action(() =>
+                    {
+                        // The subscriber may have unsubscribed while the action was waiting.
+                        if (!cancelled) subscriber.OnEvent((TEvent)anEvent);
+                    }));
+            }
+
+            public void Cancel() => cancelled = true;
+
+            // Set when unsubscribing, possibly on another thread than the one that delivers.
+            private volatile bool cancelled;
         }
     }
 }
